Let wall clients fetch the organization and sector lists in pieces. Today listOrganizationsConfigurations and listSectors always send every entry they have, so a screen with room for a handful of rows still receives the whole list and has to slice it itself. Both endpoints should accept two optional query-string values, skip and take: skip leaves out that many leading entries, take limits how many follow. A negative skip or a take below one should be rejected as an invalid request. Requests that send neither value must get exactly what they get now, in the same order.

Both list actions end the same way: the handler's model is mapped into a List of contract objects called temp, and that whole list goes into the response. Nothing between the mapping and the response lets the caller ask for less. ListOrganizationsConfigurations has an empty parameter list, and ListSectors accepts only organizationId and listTypeId, which choose which sectors are returned but not how many. A wall screen that rotates through rows therefore has to download everything and do the slicing on its own side.

I want skip and take as optional query-string parameters on both actions, with skip defaulting to 0 and take to null, where null means no limit. They go at the end of each signature with default values, so existing requests keep binding as before and any C# code that calls the actions directly still compiles. The two names match the LINQ operators that do the work, so their meaning needs little explanation.

The obvious alternative is to push the two values into ListOrganizationsConfigurationsQuery and ListSectorsQuery so that the handlers fetch less. That would be better for the data source, but it changes the query types and handlers as well, and the need here is about what travels to the screen. Slicing the mapped list keeps the work in the controller and leaves both queries exactly as they are. The cost is that every entry is still loaded and mapped before most are dropped, which I accept for configuration lists that are probably short.

Because the slicing is identical for both endpoints, I put it in one private generic method, TakePage, which receives the mapped list and the two numbers. When skip is 0 and take is null it hands back the same list instance, so a request without the new values follows the old path with no copy and no reordering. Otherwise it applies Skip, then Take when a limit was given, and materialises a new List. Working on temp rather than response.Model means I depend only on the List type that the mapping already names, not on whatever collection the handler returns.

Take an organization with twelve sectors. At present a listSectors request with skip=5 and take=5 returns all twelve, because the action has no parameters for those names to bind to. With the new parameters it returns the sixth to the tenth. Asking for skip=10 and take=5 gives the last two, and skip=12 gives an empty list inside a normal success response. Leaving both out still gives twelve. Sending only take=3 gives the first three, and sending only skip=9 gives the last three.

Bad numbers are handled by Range attributes: skip must be at least 0 and take at least 1. With the usual ApiController behaviour the framework should answer such a request with a 400 before the action runs, so no code is needed inside the methods. If that automatic check happens to be switched off in the application, which still has to be checked, LINQ treats a negative skip as zero and a non-positive take as an empty result, so nothing throws.

I am not adding a total count. A header would probably need exposing through the CORS setup before a browser client could read it, and a new field would change the response contract. A client can keep going until it receives fewer entries than it asked for; when the total is an exact multiple of take, that costs one extra request with an empty answer. Consecutive pages only fit together if the handlers return a stable order from call to call, which I expect but which should be confirmed there.

The comment in ListOrganizationsConfigurations saying that the endpoint takes no parameters becomes false, so it has to be reworded, and the header comment should say that skip and take stay out of the query. Tests should pin down that omitting both values returns the full list in order, that a middle page and a short last page contain the right entries, that a skip past the end yields an empty list, and that skip=-1 and take=0 are refused over HTTP.

@@ -6,11 +6,13 @@
  * contract error-code enum, and the error response is built with the Serilog diagnostic context.
  * On success, the model is converted to contract types through the maps in
  * WallConfigurationM1Profile and wrapped in a success response together with the handler's
- * message.
+ * message. The two list endpoints also accept optional skip and take values; these are not part
+ * of the query and only select which mapped entries are wrapped in the response.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -66,15 +68,19 @@
             this.userSession = userSession;
         }
 
+        /// <param name="skip">Número de organizaciones iniciales que se omiten</param>
+        /// <param name="take">Número máximo de organizaciones; sin valor se devuelven todas</param>
         /// <response code="200">Lista de organizaciones con sus configuraciones</response>
         [HttpGet]
         [ActionName("listOrganizationsConfigurations")]
         [ProducesResponseType(typeof(ListOrganizationsConfigurationsResponse), 200)]
         [ProducesResponseType(typeof(ListOrganizationsConfigurationsErrorResponse), 422)]
-        public async Task<IActionResult> ListOrganizationsConfigurations()
+        public async Task<IActionResult> ListOrganizationsConfigurations(
+            [FromQuery][Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery][Range(1, int.MaxValue)] int? take = null)
         {
-            // This endpoint takes no parameters, so the query carries nothing but the user id
-            // taken from the session.
+            // skip and take are applied to the mapped list below, so the query carries nothing
+            // but the user id taken from the session.
             var response = await mediator.Send(
                 new ListOrganizationsConfigurationsQuery( userSession.GetUserId())
             );
@@ -91,16 +97,22 @@
             // collection becomes an empty list.
             var temp = mapper.Map<System .Collections .Generic.List<SeldeZo.Contracts.M1.V1.Models.Wall.Configuration.Organization>>(response.Model);
             
-            return new ListOrganizationsConfigurationsResponse(temp, response.Message).ToHttpResponse();
+            return new ListOrganizationsConfigurationsResponse(TakePage(temp, skip, take), response.Message).ToHttpResponse();
         }
 
+        /// <param name="organizationId">Identificador de la organización</param>
+        /// <param name="listTypeId">Tipo de lista</param>
+        /// <param name="skip">Número de sectores iniciales que se omiten</param>
+        /// <param name="take">Número máximo de sectores; sin valor se devuelven todos</param>
         /// <response code="200">Lista de sectores</response>
         [HttpGet]
         [ActionName("listSectors")]
         [ProducesResponseType(typeof(ListSectorsResponse), 200)]
         [ProducesResponseType(typeof(ListSectorsErrorResponse), 422)]
         public async Task<IActionResult> ListSectors(
-            [FromQuery][Required] int organizationId, [FromQuery][Required] ListType listTypeId)
+            [FromQuery][Required] int organizationId, [FromQuery][Required] ListType listTypeId,
+            [FromQuery][Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery][Range(1, int.MaxValue)] int? take = null)
         {
             // listTypeId is bound from the query string into the ListType enum and passed on
             // together with organizationId; the handler does all filtering.
@@ -116,7 +128,25 @@
             // values use the Section map.
             var temp = mapper.Map<List<SeldeZo.Contracts.M1.V1.Models.Wall.Configuration.Sector>>(response.Model);
 
-            return new ListSectorsResponse(temp, response.Message).ToHttpResponse();
+            return new ListSectorsResponse(TakePage(temp, skip, take), response.Message).ToHttpResponse();
+        }
+
+        /// <summary>
+        /// Leaves out the first skip items and keeps at most take of the rest, in their original
+        /// order. A null take means no limit, and a skip past the end gives an empty list.
+        /// </summary>
+        private static List<T> TakePage<T>(List<T> items, int skip, int? take)
+        {
+            // Without paging values the list is returned untouched.
+            if (skip == 0 && take == null)
+                return items;
+
+            var page = items.Skip(skip);
+
+            if (take.HasValue)
+                page = page.Take(take.Value);
+
+            return page.ToList();
         }
 
         /// <response code="200">Estructura de pantalla</response>
